Restoring the stored settings in the basic settings form fails with an exception as soon as one entry is missing from the settings file, an on/off entry holds something other than True or False, or the number is unreadable or outside the range its box allows. One bad entry therefore blocks all the others. A damaged entry should affect only its own control, which keeps its default, and a number out of range should come up as the nearest allowed value. Saving should likewise store every setting that has an entry and tell the user when some could not be stored.

LoadSettings treats the settings document as if it were always complete and well formed. Every value goes through SelectSingleNode3 and then GetInnerText, and GetInnerText casts the result to XmlNode and reads InnerText. When the path matches nothing, the node is null, the cast succeeds and the member access throws NullReferenceException. The summary on the method says as much, so this is a known limit rather than a surprise.

The second weakness is conversion. The check boxes go through ParseBool, which is Convert.ToBoolean and throws FormatException on anything except True or False in some letter case. The number goes through ParseDecimal, which throws on unreadable text, and the result is then assigned to numericUpDownValue. The comment there already says that a value outside Minimum and Maximum throws ArgumentOutOfRangeException.

What makes this worse than it looks is that the reads run in sequence with nothing between them. The first failure abandons everything after it, so a bad value in the first option means the remaining options, the report, the printer, the number and the three texts are never restored. The form is also the natural place to repair such a value, which is exactly what the exception gets in the way of.

I want each setting to stand alone. A control whose entry is missing or unreadable keeps what it already holds, which at load time is its designer default. The existing comment on the printer option accepts that same fallback when no printers are installed, so I am extending a rule the method already has rather than inventing another.

One try block around the whole body would be shorter, but it would still drop every value after the first bad one and would hide which values were applied. A try block around each line would work, yet it uses exceptions for something a test can answer. I prefer small helpers that read one setting and apply it only when it is usable, in the same object-argument style as the static members around them.

For the check boxes, bool.TryParse accepts the same texts that Convert.ToBoolean accepts for a string, including surrounding white space and any letter case. Take an option whose entry says "yes". Under the present lines ParseBool throws FormatException and LoadSettings ends there. With the new lines the parse returns false, the box stays as it is and the next option is read. An entry of "True" ticks the box in both cases.

For the number there are two separate failures. Text that does not parse gives no hint of what was meant, so the control keeps its value. A number that parses but lies outside the range does carry a meaning, and I bring it to the nearest bound. Suppose the box allows 0 to 100 and the file holds 250: today the assignment throws, and afterwards the box shows 100. With 40 in the file it shows 40 both ways. The limits are read from the control, so no second copy of them can drift.

I keep the culture handling as it is. decimal.TryParse without a format argument uses the current culture, just as Convert.ToDecimal does, and SaveSettings still writes the number with a plain ToString. A file carried between machines with different regional settings can still be misread, but solving that means changing what is stored, which is a separate decision.

The texts and the two combo boxes need only the missing-entry check, since any string is acceptable to them. An entry that exists but is empty is not missing: it still sets an empty text, because an empty string is a legitimate stored value. The conditions on the item counts stay, so the report and printer are still applied only when their lists hold items.

Fixing only the reading side would move the failure rather than remove it. SaveSettings hands the result of SelectSingleNode3 straight to SetInnerText, so with a missing entry the form would open and then throw on save, before SaveXml is reached, and nothing would be stored. The save therefore has to write what it can: each setting is written if its node exists, the document is saved, and the fact that something was absent is remembered.

I do not want to skip those settings silently, because the user would believe they were stored. One message after the save is enough, and putting it after SaveXml means the settings that do have an entry are already on disk when it appears. Creating the missing entries is tempting, but an XPath expression is a query and not in general a recipe for building elements, so guessing a structure for the stored file seems riskier than saying plainly that the entry is absent. The message text is a literal, because adding to the string table would reach beyond this form.

The accumulation uses the non-short-circuiting &= on purpose, so one absent entry never prevents the later ones from being written. A damaged entry that does exist also repairs itself: "yes" leaves the box at its default on load, and the next save replaces it with True or False. With a complete and valid file, both methods read and write the same values as before, and no message appears.

Some names have to hold still. The settings tests patch SaveSettings by its name, so I keep it as a single method with no overload and no change of signature. ParseBool and ParseDecimal lose their use in LoadSettings, but they are internal and something else probably can reach them, so I leave them alone. The comments that describe throwing on a missing node, or that name ParseBool as the reader of saved values, have to be corrected, as does the header line calling all the static members one-line casts.

Tests should pin the independence of the settings: with the first option removed or set to "yes", the later options and texts still arrive. They should also cover a number below the minimum, one above the maximum and one that is not a number. On the saving side, a document lacking one entry should end up with all the other values updated and one message shown, while a complete document produces no message. A file that is absent or is not XML at all still fails in LoadXml, and I leave that case as it is, since there is then no document to restore from or to write back into.

@@ -8,7 +8,8 @@
  * ShopTitleChanged with the title text and closes the form. The editor link and the test-print
  * button both load the selected template into a FastReport Report, set its password from the
  * security helper, and bind a DataSet built by ReceiptBuilder. The static members at the end are
- * one-line casts that the instance methods call with object arguments.
+ * mostly one-line casts that the instance methods call with object arguments, plus a few helpers
+ * that restore or write one setting at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
             }
         }
         /// <summary>
-        /// Copies XML values into the controls. A missing node makes SelectSingleNode return null,
-        /// and reading InnerText from it then throws.
+        /// Copies XML values into the controls, each independently of the others. A control whose
+        /// node is missing or holds unreadable text keeps its designer default.
         /// </summary>
         private void LoadSettings()
         {
@@ -270,70 +271,72 @@
             // With a null resolver, the loaded XML cannot pull in external DTDs or entities.
             e.XmlResolver = null;
             LoadXml(e, ConcatTwo(GetStartupPath(), Localization.StringTable.P04V6YILE29(101790)));
-            SetText(this.textBoxShopTitle, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(101834))));
-            // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-            // FormatException on other text. That matches what bool.ToString writes in
-            // SaveSettings.
-            SetChecked(this.checkBoxOption1, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(101904)))));
-            SetChecked(this.checkBoxOption2, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(101974)))));
-            SetChecked(this.checkBoxOption3, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102060)))));
-            SetChecked(this.checkBoxOption4, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102134)))));
-            SetChecked(this.checkBoxOption5, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102210)))));
-            SetChecked(this.checkBoxOption6, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102288)))));
-            SetChecked(this.checkBoxOption7, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102362)))));
+            RestoreText(this.textBoxShopTitle, ReadSetting(e, Localization.StringTable.P04V6YILE29(101834)));
+            // "True" and "False" are accepted in any letter case, which matches what bool.ToString
+            // writes in SaveSettings. Other text leaves the box as it is.
+            RestoreChecked(this.checkBoxOption1, ReadSetting(e, Localization.StringTable.P04V6YILE29(101904)));
+            RestoreChecked(this.checkBoxOption2, ReadSetting(e, Localization.StringTable.P04V6YILE29(101974)));
+            RestoreChecked(this.checkBoxOption3, ReadSetting(e, Localization.StringTable.P04V6YILE29(102060)));
+            RestoreChecked(this.checkBoxOption4, ReadSetting(e, Localization.StringTable.P04V6YILE29(102134)));
+            RestoreChecked(this.checkBoxOption5, ReadSetting(e, Localization.StringTable.P04V6YILE29(102210)));
+            RestoreChecked(this.checkBoxOption6, ReadSetting(e, Localization.StringTable.P04V6YILE29(102288)));
+            RestoreChecked(this.checkBoxOption7, ReadSetting(e, Localization.StringTable.P04V6YILE29(102362)));
             if (GetItemCount(GetComboItems(this.comboBoxReport)) != 0)
             {
                 // Setting Text on a DropDownList combo selects a matching item if one exists. A
                 // stored name that no longer exists as a template leaves nothing selected.
-                SetText(this.comboBoxReport, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102450))));
+                RestoreText(this.comboBoxReport, ReadSetting(e, Localization.StringTable.P04V6YILE29(102450)));
             }
             if (GetItemCount(GetComboItems(this.comboBoxPrinter)) != 0)
             {
-                SetText(this.comboBoxPrinter, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102530))));
+                RestoreText(this.comboBoxPrinter, ReadSetting(e, Localization.StringTable.P04V6YILE29(102530)));
                 // The printer option is restored only in this branch, so it keeps its designer
                 // default when no printers are installed.
-                SetChecked(this.checkBoxPrinterOption, ParseBool(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102614)))));
+                RestoreChecked(this.checkBoxPrinterOption, ReadSetting(e, Localization.StringTable.P04V6YILE29(102614)));
             }
             // The value is parsed with the current culture, mirroring the culture-dependent
-            // decimal.ToString in SaveSettings. Assigning a value outside the control's
-            // Minimum–Maximum range throws ArgumentOutOfRangeException.
-            decimal p = ParseDecimal(GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102708))));
-            SetNumericValue(this.numericUpDownValue, p);
-            SetText(this.textBoxText1, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102814))));
-            SetText(this.textBoxText2, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102902))));
-            SetText(this.textBoxText3, GetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(102988))));
+            // decimal.ToString in SaveSettings.
+            RestoreNumericValue(this.numericUpDownValue, ReadSetting(e, Localization.StringTable.P04V6YILE29(102708)));
+            RestoreText(this.textBoxText1, ReadSetting(e, Localization.StringTable.P04V6YILE29(102814)));
+            RestoreText(this.textBoxText2, ReadSetting(e, Localization.StringTable.P04V6YILE29(102902)));
+            RestoreText(this.textBoxText3, ReadSetting(e, Localization.StringTable.P04V6YILE29(102988)));
         }
         /// <summary>
         /// Reloads the XML from disk, overwrites each node's text from its control, then saves the
-        /// whole document. Nodes not touched here keep whatever the file held.
+        /// whole document. Nodes not touched here keep whatever the file held. Settings without a
+        /// node are skipped, and the user is told about them after the save.
         /// </summary>
         private void SaveSettings()
         {
             XmlDocument e = new XmlDocument();
             e.XmlResolver = null;
             LoadXml(e, ConcatTwo(GetStartupPath(), Localization.StringTable.P04V6YILE29(103078)));
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103122)), GetControlText(this.textBoxShopTitle));
-            // bool.ToString writes "True" or "False", which ParseBool reads back in LoadSettings.
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103192)), IsChecked(this.checkBoxOption1).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103262)), IsChecked(this.checkBoxOption2).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103348)), IsChecked(this.checkBoxOption3).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103422)), IsChecked(this.checkBoxOption4).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103498)), IsChecked(this.checkBoxOption5).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103576)), IsChecked(this.checkBoxOption6).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103650)), IsChecked(this.checkBoxOption7).ToString());
+            // &= always evaluates its right side, so a missing node does not stop later writes.
+            bool complete = WriteSetting(e, Localization.StringTable.P04V6YILE29(103122), GetControlText(this.textBoxShopTitle));
+            // bool.ToString writes "True" or "False", which RestoreChecked reads back in
+            // LoadSettings.
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103192), IsChecked(this.checkBoxOption1).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103262), IsChecked(this.checkBoxOption2).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103348), IsChecked(this.checkBoxOption3).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103422), IsChecked(this.checkBoxOption4).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103498), IsChecked(this.checkBoxOption5).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103576), IsChecked(this.checkBoxOption6).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103650), IsChecked(this.checkBoxOption7).ToString());
             // Combo texts are written even when empty, so an empty selection is stored as an empty
             // node.
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103738)), GetControlText(this.comboBoxReport));
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103818)), GetControlText(this.comboBoxPrinter));
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103902)), IsChecked(this.checkBoxPrinterOption).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(103996)), GetNumericValue(this.numericUpDownValue).ToString());
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(104102)), GetControlText(this.textBoxText1));
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(104190)), GetControlText(this.textBoxText2));
-            SetInnerText(SelectSingleNode3(e, Localization.StringTable.P04V6YILE29(104276)), GetControlText(this.textBoxText3));
-            // The document is saved to a path built again from the startup folder. Any nodes
-            // missing from the file must exist beforehand, because SetInnerText on a null node
-            // throws.
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103738), GetControlText(this.comboBoxReport));
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103818), GetControlText(this.comboBoxPrinter));
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103902), IsChecked(this.checkBoxPrinterOption).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(103996), GetNumericValue(this.numericUpDownValue).ToString());
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(104102), GetControlText(this.textBoxText1));
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(104190), GetControlText(this.textBoxText2));
+            complete &= WriteSetting(e, Localization.StringTable.P04V6YILE29(104276), GetControlText(this.textBoxText3));
+            // The document is saved to a path built again from the startup folder.
             SaveXml(e, ConcatTwo(GetStartupPath(), Localization.StringTable.P04V6YILE29(104366)));
+            if (!complete)
+            {
+                ShowMessage("设置文件中缺少部分设置项，对应的设置未能保存。", "提示");
+            }
         }
 
         internal static void CloseForm(object e) => ((System.Windows.Forms.Form)e).Close();
@@ -464,6 +467,35 @@
         internal static object SelectSingleNode3(object e, object o) => ((System.Xml.XmlNode)e).SelectSingleNode((string)o);
         internal static object GetInnerText(object e) => ((System.Xml.XmlNode)e).InnerText;
         internal static bool ParseBool(object e) => System.Convert.ToBoolean((string)e);
+        /// <summary>
+        /// Returns the text of the node at the given XPath, or null when there is no such node.
+        /// </summary>
+        internal static object ReadSetting(object e, object o)
+        {
+            object p = SelectSingleNode3(e, o);
+            return p == null ? null : GetInnerText(p);
+        }
+        /// <summary>
+        /// Leaves the control alone for a null text. An empty text is a stored value and is set.
+        /// </summary>
+        internal static void RestoreText(object e, object o)
+        {
+            if (o != null)
+            {
+                SetText(e, o);
+            }
+        }
+        /// <summary>
+        /// Leaves the box alone when the text is null or is neither "True" nor "False".
+        /// </summary>
+        internal static void RestoreChecked(object e, object o)
+        {
+            bool p;
+            if (bool.TryParse((string)o, out p))
+            {
+                SetChecked(e, p);
+            }
+        }
         internal static int GetItemCount(object e) => ((System.Windows.Forms.ComboBox.ObjectCollection)e).Count;
         /// <summary>
         /// Returns 0 for a null string and throws FormatException for text that does not parse as a
@@ -474,6 +506,33 @@
         internal static void SetInnerText(object e, object o) => ((System.Xml.XmlNode)e).InnerText = (string)o;
         internal static decimal GetNumericValue(object e) => ((ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown)e).Value;
         /// <summary>
+        /// Leaves the control alone when the text is null or not a number. A number outside the
+        /// control's Minimum–Maximum range is moved to the nearer bound.
+        /// </summary>
+        internal static void RestoreNumericValue(object e, object o)
+        {
+            decimal p;
+            if (decimal.TryParse((string)o, out p))
+            {
+                KryptonNumericUpDown ad = (KryptonNumericUpDown)e;
+                SetNumericValue(ad, Math.Min(Math.Max(p, ad.Minimum), ad.Maximum));
+            }
+        }
+        /// <summary>
+        /// Writes the text into the node at the given XPath. Returns false, changing nothing, when
+        /// there is no such node.
+        /// </summary>
+        internal static bool WriteSetting(object e, object o, object p)
+        {
+            object ad = SelectSingleNode3(e, o);
+            if (ad == null)
+            {
+                return false;
+            }
+            SetInnerText(ad, p);
+            return true;
+        }
+        /// <summary>
         /// Overwrites the file at the given path with the whole in-memory document.
         /// </summary>
         internal static void SaveXml(object e, object o) => ((System.Xml.XmlDocument)e).Save((string)o);
